A waypoint's latitude, longitude and altitude are plain strings, so every caller holding numbers has to turn them into text itself. On a machine with a decimal comma, or for a value very close to zero, the obvious conversion yields text that is not ordinary decimal degrees. Please let callers create a waypoint directly from numeric latitude, longitude and a whole-number flight level, with text that is the same under every culture and has at most six decimals. Impossible coordinates should be refused with an out-of-range exception. Setting the strings directly must keep working as today.

WayPoint is three string properties, Latitude, Longitude and Altitude, each a DataMember with a plain getter and setter. The comment above them is frank about the consequence: the format is whatever the caller puts in. Nothing in the type says how a number should become one of those strings, although a position is numeric by nature and most code that computes one probably holds it as a double. So the conversion is left to each caller, and the type keeps whatever comes out of it.

The natural conversion is a bare ToString on the double, and that goes wrong in two ways. It follows the current thread's culture, so 50.0333 under a German culture becomes "50,0333". It also switches to exponent notation for small magnitudes, so a longitude of 0.00002, just east of Greenwich, becomes "2E-05". Today both strings are stored in the properties without complaint. How the remote service reacts to them still has to be checked, but neither is the ordinary decimal notation one would want to send for degrees, and the first depends on which machine builds the request.

I want the knowledge of the text format to sit beside the properties that hold it, so the numeric route is a static FromPosition on WayPoint itself. It takes latitude and longitude as doubles and the flight level as an int, and returns a filled WayPoint. For 50.0333, 0.00002 and 350 it gives "50.0333", "0.00002" and "350", whatever the thread's culture is. A latitude of 50.033333333 comes out as "50.033333".

The obvious alternative is to change the properties to double. That would alter what the data contract puts on the wire and break every caller that assigns strings, which is far too much for a convenience. Reformatting the strings while the request is being built is no better: by then "50,0333" is already text, and guessing whether a comma is a decimal sign means changing input that a caller may have chosen on purpose. Nor do I want a constructor with arguments, because declaring one removes the implicit parameterless constructor that object initializers rely on. MRiskAssessmentAdapter builds its waypoints from route.RouteWaypoints with exactly such an initializer, and it must go on compiling and sending what it sends now.

For the degrees I use the custom format "0.######" with the invariant culture. It never produces an exponent, it drops trailing zeros so that 50 stays "50", and it stops at six decimals. A millionth of a degree of latitude is roughly a tenth of a metre, which is more than a flight route needs. The round-trip format would preserve every digit, but it can still fall back to exponent notation for small values, and that is one of the two problems I am trying to remove.

Once the values arrive as numbers, it is cheap to catch ones that cannot be a position. Latitude must lie within 90 degrees either side of zero and longitude within 180, limits included, and anything else raises ArgumentOutOfRangeException carrying the name of the offending argument. This catches some swapped pairs, such as a latitude of 139.78, though not all of them: 8.57 and 50.03 are plausible either way round. The comparison is written as a negated "less than or equal" so that NaN, which fails every comparison, is refused as well; a plain "greater than" would let it through and store it as text. Both infinities fail the same test.

The flight level gets no range check. A pressure altitude slightly below zero can occur on the ground on a high-pressure day, and I know of no upper limit the service applies, so any bound I chose would be an invention. It is an int because a flight level is a whole number, and it too is formatted with the invariant culture, because some cultures use a different negative sign.

The static method and the private constants carry no DataMember attribute, so the contract keeps its three members under the same names. The comment on the properties needs rewording, since the format is no longer always the caller's affair. The summary on CreateRequest should also say that waypoint text goes out as it stands by either route, because a reader might otherwise expect cleaning there. ToArray copies the sequence, not the WayPoint objects in it, and it makes sense to state that in the same breath.

A test should set the current culture to one with a decimal comma and pin the exact strings for an ordinary position, a near-zero longitude and a value with more than six decimals. It should accept 90, -90, 180 and -180, and refuse 90.1, -180.1 and NaN with the right parameter name. One more check should assign "50,0333" directly to Latitude and read it back unchanged, so the existing route stays untouched.

@@ -5,9 +5,12 @@
  * sends the same flight data plus a token and embed key, such as those from an earlier
  * GetRiskAssessmentUri reply, and returns the client's string. CreateRequest builds both requests,
  * so the flight fields are filled the same way in each.
+ * Waypoints go out as text. WayPoint.FromPosition writes that text from numeric degrees and a
+ * flight level, so that it does not vary with the culture of the calling thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using SelnoTix.Foundation.ASWebServices.Interfaces;
@@ -21,11 +24,46 @@
     {
         /// <summary>
         /// DataContract members are serialized by name, so renaming a property changes what goes
-        /// over the wire; the values are strings, so their format is whatever the caller puts in.
+        /// over the wire. The values are strings: set directly, their format is whatever the caller
+        /// puts in; FromPosition writes them in one fixed format.
         /// </summary>
         [DataMember] public string Latitude { get; set; }
         [DataMember] public string Longitude { get; set; }
         [DataMember] public string Altitude { get; set; }
+
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
+        // At most six decimals, and never an exponent, which the default format uses near zero.
+        private const string DegreesFormat = "0.######";
+
+        /// <summary>
+        /// Creates a point from decimal degrees, north and east positive, and a flight level. The
+        /// text is the same under every culture, with a point as the decimal separator.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The latitude is not within -90 to 90, or the longitude is not within -180 to 180.
+        /// </exception>
+        public static WayPoint FromPosition(double latitude, double longitude, int flightLevel)
+        {
+            return new WayPoint
+            {
+                Latitude = FormatDegrees(latitude, MaxLatitude, nameof(latitude)),
+                Longitude = FormatDegrees(longitude, MaxLongitude, nameof(longitude)),
+                Altitude = flightLevel.ToString(CultureInfo.InvariantCulture)
+            };
+        }
+
+        private static string FormatDegrees(double degrees, double limit, string paramName)
+        {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(Math.Abs(degrees) <= limit))
+            {
+                throw new ArgumentOutOfRangeException(paramName, degrees, "The coordinate is outside the range of decimal degrees.");
+            }
+
+            return degrees.ToString(DegreesFormat, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>The page of a flight's risk assessment, with the embed key and token that name the assessment.</summary>
@@ -62,6 +100,8 @@
         /// <summary>
         /// Null wayPoints or alternateAirports stay null instead of becoming empty arrays. ToArray
         /// copies the sequences, so later changes to the caller's list do not reach the request.
+        /// The WayPoint objects themselves are not copied, and their text is sent as it stands,
+        /// whether it was set directly or written by WayPoint.FromPosition.
         /// </summary>
         private static RiskAssessmentRequest CreateRequest(string login, string password, string token, string embedKey, string departureIcao, string destinationIcao, IEnumerable<WayPoint> wayPoints, DateTime startTime, DateTime endTime, string tailNumber, string flightNumber, List<string> alternateAirports)
         {
